The report version of the branch list leaves out the login branch's own sub-branches when their header differs from the login's header, and can come back empty when the login has no header. Reports should always cover the login's own branches, plus those they already show.

In the report path the only test of whether a branch belongs to the list is the login branch's header. The code fetches `branch_header` for the login and keeps a row when the first four characters of the row's header, or of its own number, equal that value. The login number itself is used only to look up the header and is never compared with the rows. So the path replaces the login's own set with the header's set, although the comment at the top of this block describes a login as seeing the branches whose first four characters match it.

Take login "1002" with header "1001", and a branch "100203" whose header is "1002". The subquery yields "1001", both prefixes of the row are "1002", and the row is dropped. Branch "1002" itself stays, because its header is "1001", so the report shows the parent and loses its child. If the login's header is null, nothing can match it and the list is empty. With the new condition "100203" is kept in the first case because its number begins with "1002", and in the second case the login still gets its own branches.

I add the own-number test as a third alternative in the same `Where`. Falling back to the login number only when the header is missing would cure the empty list but not the lost sub-branch. Joining in a second query for the own branches could return rows twice, while one more `||` on the same row cannot. The two header tests stay exactly as they are, so every row kept today is still kept, and a blank header string is still compared as before. I trim the row's number and the login number in the new test, so padding does not decide the outcome.

Callers of the report path may get more rows than before, and any count taken from the same query grows with them. The opening comment needs to say that trade type "1" and report queries extend the own set. A test should pin down the "1002" and "100203" case, a login with a null header, and a branch such as "100301" with header "1003", which must stay out for login "1002" with header "1001".

@@ -65,8 +65,9 @@
             }
             else
             {
-                // Login branch "0000" sees every branch; any other login is limited to branches
-                // whose first four characters match it, e.g. login "1001" keeps "100105".
+                // Login branch "0000" sees every branch; any other login is limited to its own
+                // branches, those whose first four characters match it, e.g. login "1001" keeps
+                // "100105". Trade type "1" and report queries add further branches to that set.
                 if (loginBranchNo.Trim() != "0000")
                 {
                     if (loginTradeType == "1")  // 合同企业,
@@ -86,7 +87,9 @@
                         {
                             // branch_header stays a subquery for the login branch's header; a
                             // branch is kept when the first four characters of its header or its
-                            // own number appear there.
+                            // own number appear there, or when its own number starts with the
+                            // login branch. The last test keeps the login's own branches whatever
+                            // its header is, e.g. login "1002" with header "1001" keeps "100203".
                             var branch_header =
                              Repository.t_bd_branch_info.Where(b => b.branch_no == loginBranchNo.Trim())
                                 .Select(b => b.branch_header);
@@ -95,6 +98,7 @@
                                 e =>
                                     branch_header.Contains(e.branch_header.Substring(0,4))
                                     ||branch_header.Contains(e.branch_no.Substring(0,4))
+                                    ||e.branch_no.Trim().Substring(0, 4) == loginBranchNo.Trim()
                                     
                                     );
                         }
